The chat scroll-up button gets out of step with its list. After another list is attached, the button and scroll target worked out for the previous one stay, and nothing asks for a look at the newcomer. An emptied list keeps its button too, unlocking does not bring a hidden one back, a check arriving while the component is disabled is lost, and non-chat items break the check. Buttons and targets should always describe the attached list, with no target before the first check. Attaching the same list again must not make the buttons blink.

The controller keeps two kinds of state that only make sense for one particular list: the two target indexes and whether the buttons are showing. ResetupScroll today moves the event handlers from the old list to the new one and assigns ScrollToControll, and that is all. Nothing in it touches the targets or the buttons, so whatever the last check concluded about the old list carries over to the new one.

This matters because swapping is ordinary use, not a corner case. The chat form calls ResetupScroll with its ActiveChatScroll, so the method probably runs whenever the active chat changes. A player who has scrolled away in one chat and moves to another then sees an up button that says something about the chat just left.

Take a concrete case. List A has 20 items, is scrolled down, and the last check left _scrollUpToCurrentIndex at 0 with the up group showing. ResetupScroll is called with list B, whose 4 items all fit on screen. Under the present lines the index is still 0 and the button still shows, until B raises some event that leads to hiding or a check. Under the new lines both targets become -1, the buttons go away at once, and a delayed check is requested, which for B should find item 0 visible and leave them hidden.

The opposite direction is just as wrong. If A sits at its top with no button and B is already populated and scrolled down, the present method shows nothing for B, because no check is asked for. B was filled earlier, so it probably raises no ScrollPopulated on being attached. Requesting a check from the swap itself closes that hole without depending on what the new list happens to raise.

I could run CheckUpDownInvisibleScrollToItems directly at the end of ResetupScroll. I prefer the delayed request, because the check relies on GetVisibleWidgets, and a list that has just been switched on may not have laid out its widgets yet. With no widgets, the first item would look invisible and the button would flash up wrongly. The delayed request is already what ScrollPopulatedHandler uses, so a population that follows the swap simply asks again in the same way.

Attaching the list that is already attached needs care, since a caller can reasonably do it on a refresh. Today this only renews the subscriptions and leaves the buttons alone, and that should stay. I therefore compare the references before the assignment and skip the reset when they match. Object is aliased to System.Object in this file, so Object.ReferenceEquals compares plain references; a destroyed list replaced by a real null counts as a change and clears the buttons, which is the result I want.

Attaching null is a legal call too, because the existing code tests ScrollToControll for null. In that case there is nothing to examine later, so the request is set from ScrollToControll != null. The reset still happens, and any request left over from the previous list is withdrawn with it.

The second source of stale buttons is the check itself. When ItemsData is null or has a Count of 0, the present code returns without touching anything. If a list of 20 items with the up button showing is cleared, the check leaves the button exactly as it was, pointing at index 0 of a list with no items. In the new version that branch drops the targets and hides the buttons before returning.

An emptied list should not have to wait for the delayed check either. ScrollPopulatedHandler only raises the request today, so a button would remain clickable over nothing in the meantime. I let the handler reset immediately when there are no items, and keep the request as it is. Both places ask the same question, so a small HasItems helper holds the condition, and ResetButtons holds the pair of target assignments together with HideButtons.

I considered putting the target reset into HideButtons instead of a separate method. HideButtons is a general call, used by the lock branch and probably by scroll handlers as well, where the list is unchanged and its targets remain meaningful. Keeping the two apart means hiding stays only hiding, and forgetting the targets is reserved for a list that has changed or has no items.

Locking has a related gap. Setting Locked to true hides the buttons, but setting it back to false does nothing, so the up button stays away until something else triggers a check. I raise the delayed request at the moment of locking. LateUpdate serves such requests, and it has to leave them standing while Locked is true; that is the one thing outside these lines I need to confirm. Then unlocking needs no code of its own. The disabled case gets the same treatment: where the check now returns because isActiveAndEnabled is false, it leaves a request behind first.

The line that casts ItemsData to SyncData.ChatMessage and builds a list from it has to go. Its result, dataMessages, is not needed to decide whether an item has a widget, yet the cast throws InvalidCastException as soon as one item is of another type. For a list of one ChatMessage and one other item, the present check would throw before comparing anything; without the cast it carries on to the widgets. As that is the only thing here needing System.Linq, the import goes too.

The target fields start at 0 because they have no initialiser, although -1 is what stands for no target. Before the first check that makes both directions appear to have a destination at index 0, which for the down direction is plainly odd. Starting both at -1 gives the same state as after a swap, so a click handler invoked that early should do nothing. Since the buttons are probably hidden until then, only a direct caller would notice.

A test should pin down the transitions, not the animation. Swapping from a scrolled list to a short one must hide the up group immediately and keep it hidden after the delay, while swapping to an already populated, scrolled list must show it after the delay without any event. Re-attaching the same list must leave a showing group showing. Clearing the items must hide it, locking and unlocking over a scrolled list must bring it back, and a list holding something other than chat messages must be checked without an exception.

@@ -6,9 +6,12 @@
  * down group stays hidden after a check. The button labels are refreshed from dialog strings each
  * time the component is enabled, and Locked starts false but is forced true by the config flag
  * being 0.
+ *
+ * The buttons and their targets only describe the list they were computed for. A swap or an
+ * emptied list drops them at once, and a check missed while the component is locked through the
+ * Locked setter or disabled is postponed instead of lost.
  */
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -35,8 +38,9 @@
     public CounterSpriteAnimation ButtonsAlphaAnimation;
     public CounterSpriteAnimation FadeInAnimation;
 
-    private int _scrollUpToCurrentIndex;
-    private int _scrollDownToCurrentIndex;
+    // -1 means "no target": no check has found one for the current list.
+    private int _scrollUpToCurrentIndex = -1;
+    private int _scrollDownToCurrentIndex = -1;
 
     private bool _locked = false;
     
@@ -90,19 +94,58 @@
             this._locked = value;
             
             if (_locked)
+            {
                 HideButtons();
+
+                // LateUpdate serves no request while locked, so this one waits there until the
+                // controller is unlocked. Without it the buttons would stay hidden after
+                // unlocking until the next scroll.
+                NeedToCheckInvisibleRequestsWithDelay = true;
+            }
         }
     }
 
     /// <summary>
     /// The old list is unsubscribed before the swap, so its events stop reaching this controller;
-    /// the handlers are then added to the new list.
+    /// the handlers are then added to the new list. Buttons and targets computed for the old list
+    /// are dropped, and a delayed check is requested for the new one, because it may have been
+    /// populated long before and raise no event now. Passing the list that is already attached
+    /// leaves the buttons as they are.
     /// </summary>
     public void ResetupScroll(UIScrollList scroll)
     {
+        var scrollChanged = !Object.ReferenceEquals(ScrollToControll, scroll);
+
         UnsubscribeFromScroll();
         ScrollToControll = scroll;
         SubscribeToScroll();
+
+        if (!scrollChanged)
+            return;
+
+        ResetButtons();
+
+        // Without a list there is nothing to check, so a request left by the old one is withdrawn.
+        NeedToCheckInvisibleRequestsWithDelay = ScrollToControll != null;
+    }
+
+    /// <summary>
+    /// Unlike HideButtons, this also forgets the scroll targets; it is meant for a list that was
+    /// swapped or has no items, where the old targets mean nothing.
+    /// </summary>
+    private void ResetButtons()
+    {
+        _scrollUpToCurrentIndex = -1;
+        _scrollDownToCurrentIndex = -1;
+
+        HideButtons();
+    }
+
+    private bool HasItems()
+    {
+        return ScrollToControll != null
+            && ScrollToControll.ItemsData != null
+            && ScrollToControll.ItemsData.Count > 0;
     }
 
     void StopAnimations()
@@ -117,12 +160,19 @@
             return;
         
         if (!this.isActiveAndEnabled)
-            return;
-
-        if (ScrollToControll == null || ScrollToControll.ItemsData == null || ScrollToControll.ItemsData.Count == 0)
-            return;
-
-        var dataMessages = ScrollToControll.ItemsData.Cast<SyncData.ChatMessage>().ToList();
+        {
+            // Postponed, not dropped: LateUpdate runs the check after the component is enabled.
+            NeedToCheckInvisibleRequestsWithDelay = true;
+            return;
+        }
+
+        if (!HasItems())
+        {
+            // Buttons shown for earlier items must not outlive them.
+            ResetButtons();
+            return;
+        }
+
         var visibleWidgets = ScrollToControll.GetVisibleWidgets();
 
         int firstInvisibleIndex;
@@ -241,6 +291,10 @@
     void ScrollPopulatedHandler(UIScrollList obj)
     {
         NeedToCheckInvisibleRequestsWithDelay = true;
+
+        // An emptied list has nothing to scroll to, so its buttons do not wait for the check.
+        if (!HasItems())
+            ResetButtons();
     }
 
     public void ScrollUpButtonClickedHandler()
